Boomerang shots turn around after `timeToBommerang`, but nothing ends them when they come back. A returning bullet keeps flying past the thrower until its lifetime timer runs out, and it can still hit enemies behind the caster. The starting point is recorded when the boomerang is thrown, but nothing ever uses it. Designers need a per-prefab option that despawns a boomerang as soon as it gets back to where it was thrown from. Caster-side code also needs a notification at that moment, like the one that already exists for the turn, so it can react to the catch.

Today `ShootBoomerang` stores `origin = transform.position`, calls `Launch(direction, isCaster)` and starts the `Boomerang` coroutine. After the wait, that coroutine negates the horizontal direction and, for the caster, raises `OnBoomerangFlip`. After the turn, only two things end the bullet: reaching `maxHits` through `CheckHitCount`, or the `PXTimer` calling `OnTimerEnd` once `maxTimeToDestruction` runs out. The turn never records that the bullet is on its way back, and the stored `origin` is never read. A boomerang thrown right therefore passes back over its start and keeps going left until one of those two things happens.

The cause is simply that the return leg has no end condition, so the fix is to add one. I want it to be opt-in, through a public bool that designers tick on the prefab. Some callers probably drive the return leg themselves. `DivineStarProjectile`, for example, checks `_bullet.isCaster` together with some "backing" state. Making the despawn unconditional would change their behaviour. With the option left false, every existing path behaves exactly as it does now.

The bullet needs two pieces of state: a `_returning` flag and `_returnDirectionX`, the sign of travel after the turn. The coroutine sets both at the moment it writes the reversed `_direction`. I deliberately avoid a distance check such as "within 0.1 units of origin". At `speed * fixedDeltaTime` per second, a fast bullet can skip over any small radius between two physics steps. A sign test cannot be skipped. Before the turn, the offset `_rb2d.position.x - origin.x` has the sign of the launch direction. Once the bullet reaches or crosses the origin on the way back, the offset has the sign of the return direction. So `offset * _returnDirectionX >= 0` means "back". I read `_rb2d.position` rather than `transform.position` because the check runs in `FixedUpdate`, where the body's own position is the current one.

An example shows the difference. Take a bullet thrown with direction 1 from x = 0 that turns at x = 4, so `_returnDirectionX` is -1. At x = 4 the test gives 4 × -1 = -4, and the bullet keeps flying. At x = -0.1 it gives -0.1 × -1 = 0.1, so the bullet despawns on that step. Under the current code, that same bullet keeps going left until the lifetime timer ends, up to 6 seconds after launch with the default `maxTimeToDestruction`. Along the way it can still hit anything it touches.

The check goes at the top of the `if (launched)` block in `FixedUpdate`, before any velocity is written. When it fires, a small helper raises the new return event for the caster only, matching how `OnBoomerangFlip` is gated on `isCaster`, and then calls `DestroyProjectile`. The event is raised first, while `launched` and `isCaster` still hold their launch values, so handlers see the bullet as it was. After `DestroyProjectile` the method returns immediately, so no velocity is set on a bullet that has just been despawned. The check does not depend on `useGravity`, so gravity and non-gravity boomerangs behave the same.

Pooling is the main edge case. `DestroyProjectile` already zeroes `currentHits` and the velocity so a respawned bullet starts clean, and `_returning` has to be cleared there too. I also clear it in both `Launch` overloads. A pooled bullet could be despawned by some other route while on its return leg and then relaunched as a straight shot. Without the reset, it could be destroyed at an unrelated "origin" on its first physics step. Clearing it in the `Vector2` overload costs nothing, and it keeps both overloads consistent.

The coroutine itself needs no cancellation logic. Despawning or destroying the object stops it. So if a boomerang reaches `maxHits` before turning, the turn never happens and `_returning` stays false.

Some cases are degenerate. If the bullet never leaves its start, for example because it is blocked against a wall, the offset at the turn is 0. The test passes on the next step and the bullet ends at once, which is reasonable since it is already "back". A direction of 0 gives `_returnDirectionX` of 0, so the product is always 0 and the bullet ends right after the turn. Such a bullet never moves horizontally anyway. The lifetime timer still applies during the return leg, so a boomerang whose `maxTimeToDestruction` is shorter than its round trip still ends through `OnTimerEnd` as before.

The doc comment on `Boomerang` says the direction is negated, the scale is not flipped and only the caster raises `OnBoomerangFlip`. All of that stays true, so it needs no mending. The comment on `ShootBoomerang` also remains accurate.

Tests should cover several behaviours. With the option off, a boomerang passes its origin and is despawned only by the timer or by hits. With it on, a bullet thrown each way despawns on the first fixed step at or past its origin, and not before the turn. The return event fires once, and only when `isCaster` is true. A bullet despawned on return and then relaunched through the `Vector2` overload flies normally without an instant despawn.

@@ -66,6 +66,24 @@
         public delegate void BoomerangFlipDelegate();
         public event BoomerangFlipDelegate OnBoomerangFlip;
 
+        /// <summary>
+        /// When set, a boomerang shot despawns as soon as it flies back to the point ShootBoomerang
+        /// recorded, instead of travelling on until its lifetime timer or hit limit ends it.
+        /// </summary>
+        public bool destroyOnBoomerangReturn;
+
+        /// <summary>
+        /// Raised for the caster only, just before a returning boomerang despawns at its origin.
+        /// </summary>
+        public event System.Action OnBoomerangReturn;
+
+        /// <summary>
+        /// True between the boomerang turn and the end of the launch; Launch and DestroyProjectile
+        /// clear it so a pooled bullet does not carry it into its next shot.
+        /// </summary>
+        private bool _returning;
+        private float _returnDirectionX;
+
 
         [Header("Secondary Hitbox")]
         public System.Collections.Generic.List<Hitbox> _secondaryHitboxes = new System.Collections.Generic.List<Hitbox>();
@@ -117,6 +135,7 @@
 
             _direction = direction;
             launched = true;
+            _returning = false;
             _bulletTimer.StartTimer(maxTimeToDestruction);
 
             // A pooled bullet may still carry the mirrored scale of an earlier leftward launch, so
@@ -150,6 +169,7 @@
 
             _direction = new Vector2(direction, 0f);
             launched = true;
+            _returning = false;
             _bulletTimer.StartTimer(maxTimeToDestruction);
             
             ResetFlip();
@@ -192,11 +212,31 @@
             yield return new WaitForSeconds(timeToBommerang);
 
             _direction = new Vector2(-direction, 0f);
+            _returnDirectionX = -direction;
+            _returning = true;
 
             if (isCaster)
             {
                 OnBoomerangFlip?.Invoke();
             }
+        }
+
+        private bool HasReturnedToOrigin()
+        {
+            // Before the turn the offset from origin has the sign of the launch direction; once the
+            // bullet reaches or crosses origin on the way back it shares the return direction's sign.
+            float offset = _rb2d.position.x - origin.x;
+            return offset * _returnDirectionX >= 0f;
+        }
+
+        void FinishBoomerang()
+        {
+            if (isCaster)
+            {
+                OnBoomerangReturn?.Invoke();
+            }
+
+            DestroyProjectile();
         }
 
         public void InjectCalculatorOnHitbox(IDamageCalculator calculator)
@@ -263,6 +303,7 @@
             _bulletTimer.ClearTimer();
 
             currentHits = 0;
+            _returning = false;
             // Velocity is zeroed so the object does not keep drifting when next spawned from the
             // pool.
             _rb2d.velocity = Vector2.zero;
@@ -317,6 +358,12 @@
         {
             if (launched)
             {
+                if (_returning && destroyOnBoomerangReturn && HasReturnedToOrigin())
+                {
+                    FinishBoomerang();
+                    return;
+                }
+
                 if (!useGravity)
                 {
                     // Velocity is set, not added, each step: direction (1,0), speed 500 and
